Code that works with a task DataSet has to look up the task table by its name string and then search it by hand for a given task. I want a direct way to get the task table and to fetch one task row by its ID, so callers stop repeating this lookup.

The class builds a single table named by TASK_TABLENAME, with TaskID as its primary key, and adds it to the DataSet. That is all it offers. Any code that fills or reads a DataTask, such as the engine's NewTask or the utility's GetTask, probably reaches the rows through this.Tables[DataTask.TASK_TABLENAME] and then calls Rows.Find itself. This works, but every caller repeats the name lookup. A slip there, such as using the wrong constant, makes Tables[...] return null and leads to a NullReferenceException far from the cause. The primary key that BuildTables sets up is what makes a lookup by ID cheap, yet nothing in the class uses it.

I will add a read-only TaskTable property that returns Tables[TASK_TABLENAME], and a FindTask(string taskID) method that returns TaskTable.Rows.Find(taskID). I am not writing a fully typed DataSet with generated row classes. That would be far larger, and it would change what callers receive. Plain DataTable and DataRow keep the style of the file and its callers, and everything they do today still compiles and behaves the same. The column constants and BuildTables stay untouched.

Rows.Find already returns null when no row has that key, so FindTask passes that result straight through and does not throw on a miss. I am not adding a special case for a null ID. The method simply behaves as Rows.Find does. The table always exists once the constructor has run, so TaskTable is never null on a DataTask. A test should cover three cases. On a fresh DataTask, TaskTable is the same object as Tables[TASK_TABLENAME]. A row added with TaskID "T1" is returned by FindTask("T1"). FindTask("T2") returns null.

As an example, take a DataTask holding one row with TaskID "T1". Today a caller has to write dt.Tables[DataTask.TASK_TABLENAME].Rows.Find("T1") to get that row. With the new members, dt.FindTask("T1") gives the same row, and dt.FindTask("X") gives null, exactly as the long form does for a missing key.

@@ -27,6 +27,15 @@
         public const string ROLLFROMTASK            = "RollFromTask";
         public const string ACTIVITYINROLLBACKROUTE = "ActivityInRollBackRoute";
         public const string FINISHTRANSITIONINROLLBACKROUTE = "FinishTransitionInRollBackRoute";
+
+		/// <summary>
+		/// Gets the table holding the task rows.
+		/// </summary>
+		public DataTable TaskTable
+		{
+			get { return this.Tables[TASK_TABLENAME]; }
+		}
+
 		private void BuildTables()
 		{
 			DataTable  taskTable = new DataTable(TASK_TABLENAME);
@@ -58,5 +67,13 @@
 		{
 			BuildTables();
 		} 
+
+		/// <summary>
+		/// Finds the task row with the given task ID, or returns null if there is none.
+		/// </summary>
+		public DataRow FindTask(string taskID)
+		{
+			return TaskTable.Rows.Find(taskID);
+		}
 	}
 }
